Packet bodies can only carry ASCII today. Any other character, such as an accented letter in a chat line or a player name, turns into a question mark on the wire and cannot be received intact either. Some servers and clients exchange UTF-8, so operators need a process-wide setting for the body's text encoding. The setting must default to today's ASCII behaviour and apply to both sending and parsing. The declared packet size must count encoded bytes, so a multi-byte body still produces a correctly framed packet.

Today the body is tied to ASCII in two places. GetBytes writes it with Encoding.ASCII.GetBytes, and TryParse reads it back with Encoding.ASCII.GetString. The Size getter returns Body.Length + BasePacketSize, and its comment says this counts characters, which equals bytes only because the body is ASCII. Anything outside seven-bit ASCII is lost. With "café" the sender writes the bytes for "caf?", and a UTF-8 sender's bytes C3 A9 decode on our side as two question marks rather than "é".

The class already has one process-wide protocol knob, the static RequiresExtraNullByte field. A second static setting for the body encoding fits that pattern. Callers would choose it once at startup, and every packet would then be encoded and parsed consistently. A per-packet encoding would not work for parsing. TryParse is static and builds its packet from raw bytes, and the server calls it with only a byte buffer, so there is no instance to ask. A static setting reaches both directions without changing any signature that the server or tests use.

I want validation on the setting, so I make it a property over a private static backing field that starts as Encoding.ASCII, and assigning null throws ArgumentNullException. A null encoding would otherwise surface later as a NullReferenceException inside GetBytes, far from the mistake. Inside TryParse it would be swallowed by the catch and every packet would silently fail to parse. Throwing at assignment makes the misuse obvious. The default of ASCII keeps the wire format unchanged for anyone who never touches the setting.

The real trap is Size. GetBytes allocates new byte[Size + 4] and writes the encoded body into it. If the encoding can produce more bytes than characters while Size still counts characters, the writer runs past the end of the MemoryStream and throws. Size has to use BodyEncoding.GetByteCount(Body), and its comment has to stop claiming that characters equal bytes.

GetBytes itself reads Size twice, once for the allocation and once for the prefix, and encodes the body separately. If another thread swaps the encoding between those steps, the three could disagree. I restructure it to encode the body once, then derive a local size from bodyBuffer.Length + BasePacketSize. That local size drives both the allocation and the prefix, so the frame is consistent by construction. The odd side effect of Body ?? (Body = "") stays, because callers may rely on Body being non-null afterwards. Moving it earlier changes nothing: Size already returned BasePacketSize for a null body, just as it does for "". The comment about the zeroed array and RequiresExtraNullByte stays, now referring to the local size.

In TryParse only the decode changes, to BodyEncoding.GetString. The framing arithmetic stays byte-based: bytes - 9 bytes are read and the last one is trimmed as the terminator. The example comment becomes "4-byte body" rather than "4-character body", since that is what the number measures once encodings can be multi-byte. The short-input path is unaffected. With 9 bytes ReadBytes returns an empty array, and GetString with a count of -1 throws ArgumentOutOfRangeException for any Encoding, so the catch still returns false.

Here are two examples. Body "status" under the default gives 6 + 10 = 16 today and 16 afterwards, a 20-byte frame either way, because ASCII's byte count matches the length for plain text. Body "café" today gives Size 14 and body bytes 63 61 66 3F, and the receiver parses "caf?". With the encoding set to UTF-8, Size becomes 5 + 10 = 15, the frame is 19 bytes and the body bytes are 63 61 66 C3 A9. TryParse on the 15 bytes after the prefix reads 6, trims to 5 and decodes "café".

There are some edge cases. With UTF-8, an incoming body holding invalid sequences decodes with replacement characters rather than throwing, so TryParse still succeeds, matching how ASCII maps high bytes to "?". Encodings whose output can contain zero bytes, like UTF-16, would put nulls inside the body. The protocol's null terminator and our trim-one-byte parsing make that a poor choice, so I only describe ASCII and UTF-8 in the doc comment rather than forbidding others. GetBytes uses Encoding.GetBytes, which never emits a preamble, so a UTF-8 BOM cannot sneak into the frame.

Nothing else in the file needs to move. Constructors, ID allocation, TryParseComplete and the extra-null-byte handling are untouched. TryParseComplete compares the declared size against the data length in bytes, which is already what we want. The server's SendPacket calls GetBytes and its receive path calls TryParse, so both pick up the setting with no change there, probably without needing any configuration plumbing beyond a single assignment at startup.

Tests should pin the following. The default round-trip of "status" still yields a 20-byte frame with prefix 16. After switching to UTF-8, "café" produces prefix 15, and TryParseComplete returns the same body, ID and type. Assigning null to the setting throws ArgumentNullException. Because the setting is static, each test must restore ASCII in a finally block, or later tests in the same run would see UTF-8. The existing truncated-frame test, which drops the last byte, should keep failing to parse under either encoding.

@@ -25,6 +25,10 @@
         /// while parsing input.
         /// </summary>
         private static int LastPacketID = 1;
+        /// <summary>
+        /// Backing store for <see cref="BodyEncoding"/>. Starts as ASCII, the protocol default.
+        /// </summary>
+        private static Encoding bodyEncoding = Encoding.ASCII;
 
         #endregion Fields
 
@@ -76,11 +80,11 @@
         {
             get
             {
-                // Counts characters, which equals bytes only because GetBytes encodes as ASCII.
-                // Example: body "status" gives 6 + 10 = 16, and the frame is 20 bytes with the
-                // prefix.
+                // Counts encoded bytes under BodyEncoding, so multi-byte characters are sized
+                // correctly. Example: body "status" gives 6 + 10 = 16 under ASCII or UTF-8, and
+                // the frame is 20 bytes with the prefix.
                 if (!string.IsNullOrEmpty(Body))
-                    return Body.Length + BasePacketSize;
+                    return BodyEncoding.GetByteCount(Body) + BasePacketSize;
 
                 return BasePacketSize;
             }
@@ -90,6 +94,22 @@
         /// Static, so it applies to every packet in the process.
         /// </summary>
         public static bool RequiresExtraNullByte = true;
+
+        /// <summary>
+        /// Encoding used for the body when writing and parsing packets. Static, so it applies to
+        /// every packet in the process. Defaults to ASCII; peers that exchange non-ASCII text can
+        /// switch to UTF-8. Setting null throws.
+        /// </summary>
+        public static Encoding BodyEncoding
+        {
+            get { return bodyEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                bodyEncoding = value;
+            }
+        }
 
         #endregion Properties
 
@@ -101,17 +121,19 @@
         /// <returns></returns>
         public byte[] GetBytes()
         {
+            // The body is encoded once so the size prefix and the buffer length agree even if
+            // BodyEncoding changes meanwhile. A null body is replaced with "" on the packet
+            // itself, so Body is non-null after this call.
+            byte[] bodyBuffer = BodyEncoding.GetBytes(Body ?? (Body = ""));
+            int size = bodyBuffer.Length + BasePacketSize;
             // The array starts zeroed, so with RequiresExtraNullByte false the last byte is still
-            // 0 and the frame length stays Size + 4.
-            var buffer = new byte[Size + 4];
+            // 0 and the frame length stays size + 4.
+            var buffer = new byte[size + 4];
             using (BinaryWriter stream = new BinaryWriter(new MemoryStream(buffer)))
             {
-                stream.Write(Size);
+                stream.Write(size);
                 stream.Write(ID);
                 stream.Write((int)Type);
-                // A null body is replaced with "" on the packet itself, so Body is non-null after
-                // this call.
-                byte[] bodyBuffer = Encoding.ASCII.GetBytes(Body ?? (Body = ""));
                 stream.Write(bodyBuffer);
                 stream.Write((byte)0x00);
                 if (RequiresExtraNullByte)
@@ -147,11 +169,11 @@
                         PacketType type = (PacketType)reader.ReadInt32();
                         // 9 is 4 for the ID, 4 for the type and 1 trailing null. What remains is
                         // the body plus its terminator. Example: 14 bytes reads 5, giving the
-                        // 4-character body "help".
+                        // 4-byte body "help".
                         var buffer = reader.ReadBytes(bytes - 9);
                         // With 9 bytes or fewer there is nothing left to trim, so parsing ends in
                         // the catch and returns false.
-                        var body = Encoding.ASCII.GetString(buffer, 0, buffer.Length - 1);
+                        var body = BodyEncoding.GetString(buffer, 0, buffer.Length - 1);
                         // This construction also takes an ID from the shared counter before the
                         // parsed ID overwrites it.
                         packet = new SourceRconPacket()
